The TMX and fuzzy matcher tests repeat themselves. Loading a file is spelled out twice, the expression that flattens a file's variants for comparison appears twice in full, and sentences and context strings are typed again in the assertions. The matcher test also refers to its candidates by list position, so a reader has to count entries to see which one is meant. Please tidy this so each step and each input is stated once and the expectations read clearly. It is clean-up only: every existing check must stay, equally strict, with the same inputs and expected values.

The round-trip test does the same work twice in two places. It creates a `TMXFile` and calls `Load` with a `Url` for the sample, then after saving it creates another `TMXFile` and loads the saved path in the same way. Further down, `before` and `after` are built by two long expressions that differ only in whether they start from `tmx` or `reloaded`. The comparison between those two lists is the heart of the test, so they really have to be built identically.

That second repetition is the one that bothers me most. If someone extends the compared string with another field and changes only one of the two expressions, the test fails for a reason that has nothing to do with saving. The reader also has to compare two long lines by eye to be sure they match. With a single definition of how a variant is rendered for comparison, both sides are alike by construction.

Two of the other tests have a smaller form of the same problem. In the variant test the segment "Open the file." is typed three times, once as input and twice as expectation. In the matcher test "Before." and "After." each appear in the candidate and again in the call to `Match`, and "The file could not be opened!" is both a candidate and an expected result. These pairs must agree for the tests to mean anything, yet nothing in the code says so.

The matcher test also depends on positions. It reads `candidates[1].SourceSegment` to get the bare similarity of the best match and `candidates[0].SourceSegment` for the weaker one, while the results use the opposite order: `results[0]` is the best match and `results[1]` the weaker. Two lists with crossed indices are easy to misread, and inserting a candidate at the front would silently shift what the assertions refer to.

For the file work I want three small static helpers in the test class: `LoadTmx` takes a path and returns a loaded file, `SaveAndReload` writes a file to a fresh temporary path and returns the copy read back, and `VariantLines` turns a file into its list of language and TMX string pairs. `DataFile` keeps its job of locating a sample, so the sample load becomes `LoadTmx(DataFile("two-targets.tmx"))`. I prefer that to a helper that only knows the sample folder, because the reloaded file lives under the temporary directory and needs the same loading steps.

`SaveAndReload` must keep the assertion that `SaveTo` returns true. Dropping it would loosen the test, and a failed save would then surface only as some confusing load failure. The GUID in the file name moves along with its comment, as does the `false` passed to `SaveTo`. The one difference is that a failing save is now reported from inside the helper, with the test as its caller in the stack trace, which is still easy to follow.

A shared fixture or constructor setup would be another way to remove the double load, but I don't think it fits. The round-trip test adds a unit to the loaded file, so an instance shared between tests would carry that change with it. Plain methods that return a new `TMXFile` on each call keep the tests independent and leave the order of steps visible in the test body.

A concrete value helps to check the flattening. For the German variant that the test looks up afterwards, the present expression joins `v.Language`, a bar and `v.TokenizedString.TmxString`, which gives a string starting "de-de|Klicken Sie auf <bpt i=\"1\">". `VariantLines` joins the same two properties with the same bar, so it gives the same string, and the `Assert.Contains` line still finds it in `after`. The units are still visited in the order of `TranslationUnits` and the variants in the order within each unit, so the ordered comparison is as strict as before.

In the matcher test I name the three candidates `weaker`, `closest` and `unrelated`, and build the list from them in the order they have today. The order matters, since it shows that the matcher really ranks: the best candidate does not start in first place. The context strings become `pre` and `post`, the names that the `Candidate` helper already uses for those parameters, and the expected text stays a literal held in a constant. I don't want to compare against `closest.SourceSegment.DisplayString` instead, because then a fault in `DisplayString` could affect both sides equally and go unnoticed.

For the bare similarity I add a local function that calls `MatchSegment` with the segment and a candidate's source. Suppose that, purely as an illustration, it gives 95 for the closest candidate and 80 for the weaker one. The present lines expect ranks of 96 and 80 and check that 80 is below 95. The new lines ask for `BareRank(closest) + 1`, `BareRank(weaker)` and the same strict comparison, so they expect 96 and 80 and make the same check. The closest candidate is measured twice rather than kept in a variable, which is harmless as long as `MatchSegment` is a pure calculation, as it probably is.

There is one subtle point in replacing indices with names. The old lines read `candidates` after `Match` has run, so they would be affected if the matcher reordered the list it was given. The named variables always point at the objects I created. With a matcher that leaves its input list alone, which the existing assertions effectively presuppose, both forms refer to the same candidates.

No new cases are needed, since this concerns how the tests are written and not what they cover. What has to hold is that each assertion survives with its value: 3 and 8 after loading, 4 after reloading, the ordered variant comparison, the segment text after the second write, 2 results at a threshold of 70, and the one-point context bonus. The `System.Linq` and `System.Collections.Generic` types I rely on are already used in these lines, so no import changes.

@@ -17,6 +17,21 @@
 
 namespace LingoKits.Tests {
 	public class TmxDataModelTests {
+		// Loads the TMX file at the given path into a new object.
+		static TMXFile LoadTmx(string path) {
+			var file = new TMXFile();
+			file.Load(new Url(path));
+			return file;
+		}
+
+		// Saves the file to a fresh temporary path and returns the copy read back from there.
+		static TMXFile SaveAndReload(TMXFile file) {
+			// A GUID in the name keeps repeated runs from overwriting each other's files.
+			string path = Path.Combine(Path.GetTempPath(), "lingo-tests", Guid.NewGuid() + ".tmx");
+			Assert.True(file.SaveTo(new Url(path), false));
+			return LoadTmx(path);
+		}
+
 		static string DataFile(string name) {
 			// Sample files are read from a Data folder beside the test assembly.
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
@@ -24,8 +39,7 @@
 
 		[Fact]
 		public void LoadAddSaveReloadKeepsUnitsTextAndTags() {
-			var tmx = new TMXFile();
-			tmx.Load(new Url(DataFile("two-targets.tmx")));
+			TMXFile tmx = LoadTmx(DataFile("two-targets.tmx"));
 			Assert.Equal(3, tmx.TranslationUnitCount);
 			// The three units hold eight language variants between them.
 			Assert.Equal(8, tmx.TranslationUnitVariantCount);
@@ -42,18 +56,12 @@
 			// CreateFromTmx turns the ph element into a tag; the rank passed is 100.
 			tmx.AddUnit(new TranslationUnit("en-US", "de-DE", new TranslationSuggestion(
 				TokenizedString.CreateFromTmx("Open <ph x=\"1\">&lt;br/&gt;</ph>now."), new TokenizedString("Jetzt öffnen."), "", "", 100, null)));
-			// A GUID in the name keeps repeated runs from overwriting each other's files.
-			string path = Path.Combine(Path.GetTempPath(), "lingo-tests", Guid.NewGuid() + ".tmx");
-			Assert.True(tmx.SaveTo(new Url(path), false));
-
-			var reloaded = new TMXFile();
-			reloaded.Load(new Url(path));
+			TMXFile reloaded = SaveAndReload(tmx);
 			Assert.Equal(4, reloaded.TranslationUnitCount);
 			// The flattened lists are compared in order, so saving must keep both the unit order
 			// and the variant order.
-			var before = tmx.TranslationUnits.SelectMany(u => u).Select(v => v.Language + "|" + v.TokenizedString.TmxString).ToList();
-			var after = reloaded.TranslationUnits.SelectMany(u => u).Select(v => v.Language + "|" + v.TokenizedString.TmxString).ToList();
-			Assert.Equal(before, after);
+			List<string> after = VariantLines(reloaded);
+			Assert.Equal(VariantLines(tmx), after);
 			Assert.Contains("de-de|Klicken Sie auf <bpt i=\"1\">&lt;b&gt;</bpt>Speichern<ept i=\"1\">&lt;/b&gt;</ept>, um Ihre Änderungen zu behalten.", after);
 			TranslationUnit added = reloaded.TranslationUnits.Last();
 			// The "en-US" given when the unit was added reads back as "en-us".
@@ -80,34 +88,46 @@
 
 		[Fact]
 		public void VariantWrittenTwiceKeepsItsSegment() {
-			var variant = new TranslationUnitVariant { Language = "en-us", SegmentText = "Open the file.", Document = "manual.htm", Project = "Manual" };
+			const string text = "Open the file.";
+			var variant = new TranslationUnitVariant { Language = "en-us", SegmentText = text, Document = "manual.htm", Project = "Manual" };
 			// A first write must not consume the segment, so the second write and SegmentText
 			// still hold it.
 			variant.ToXml();
-			Assert.Equal("Open the file.", variant.ToXml()["seg"].InnerText);
-			Assert.Equal("Open the file.", variant.SegmentText);
+			Assert.Equal(text, variant.ToXml()["seg"].InnerText);
+			Assert.Equal(text, variant.SegmentText);
 		}
 
 		[Fact]
 		public void FuzzyMatcherRanksBySimilarityDropsWeakOnesAndRewardsContext() {
 			var matcher = new FuzzyMatcher();
 			var segment = new TokenizedString("The file could not be opened.");
-			var candidates = new List<ITranslationSuggestion> {
-				Candidate("The file could not be saved.", "", ""),
-				Candidate("The file could not be opened!", "Before.", "After."),
-				Candidate("Something else entirely here.", "", ""),
-			};
-			// With a threshold of 70, the unrelated third candidate is dropped.
-			IList<ITranslationSuggestion> results = matcher.Match(segment, "Before.", "After.", candidates, 70);
+			const string pre = "Before.", post = "After.", closestText = "The file could not be opened!";
+			ITranslationSuggestion weaker = Candidate("The file could not be saved.", "", "");
+			ITranslationSuggestion closest = Candidate(closestText, pre, post);
+			ITranslationSuggestion unrelated = Candidate("Something else entirely here.", "", "");
+			var candidates = new List<ITranslationSuggestion> { weaker, closest, unrelated };
+			// With a threshold of 70, the unrelated candidate is dropped.
+			IList<ITranslationSuggestion> results = matcher.Match(segment, pre, post, candidates, 70);
 
 			Assert.Equal(2, results.Count);
-			Assert.Equal("The file could not be opened!", results[0].SourceSegment.DisplayString);
-			int similarity = matcher.MatchSegment(segment, candidates[1].SourceSegment);
+			Assert.Equal(closestText, results[0].SourceSegment.DisplayString);
+			// The similarity of a candidate to the segment, without regard to its context.
+			int BareRank(ITranslationSuggestion candidate) {
+				return matcher.MatchSegment(segment, candidate.SourceSegment);
+			}
 			// The candidate whose context matches gets one point above its bare similarity; the
 			// other candidate keeps exactly its similarity.
-			Assert.Equal(similarity + 1, results[0].Rank);
-			Assert.Equal(matcher.MatchSegment(segment, candidates[0].SourceSegment), results[1].Rank);
-			Assert.True(results[1].Rank < similarity);
+			Assert.Equal(BareRank(closest) + 1, results[0].Rank);
+			Assert.Equal(BareRank(weaker), results[1].Rank);
+			Assert.True(results[1].Rank < BareRank(closest));
+		}
+
+		// Lists every variant of the file, in order, as its language and TMX string.
+		static List<string> VariantLines(TMXFile file) {
+			return file.TranslationUnits
+				.SelectMany(unit => unit)
+				.Select(variant => variant.Language + "|" + variant.TokenizedString.TmxString)
+				.ToList();
 		}
 
 		static ITranslationSuggestion Candidate(string source, string pre, string post) {
